History tiles can land in the wrong place. The spacing and start position are kept once for the whole program, so a second row with different markers, or a desk opened later, lays its tiles out with the first row's numbers. If the tile template is inactive, the very first tile is placed before anything has been measured and ends up at the origin. Tiles can also leave the row's plane when the row's parent is rotated or offset in depth. Each row should place every tile, including the first, by its own markers and in its own plane, with ShowNewShape called as today.

The trouble starts with where the layout numbers live. `xDistance` and `startPos` are static, so there is one step and one start position for every `HistoryShapeShow` in the process. `Awake` returns immediately when `xDistance` is not 0, which means the first instance that measures a non-zero step decides the layout for all others, whatever markers or `lineCount` those others have.

Statics also outlive a scene. Opening a desk, leaving it and opening one with different markers keeps the old step and start, because nothing resets them. The template on the second desk has a perfectly good `start` marker, but its `Awake` never gets as far as reading it.

The second problem is timing. `ShowNewShape` ends by calling `go.SetActive(true)`, which only matters if the template can be inactive. Unity does not run `Awake` on an inactive object, and a clone of an inactive object is inactive too. So with such a template, the clone is positioned while both statics still hold zero, and `Awake` first runs on the clone when it is switched on, after the position has been written.

Concrete numbers make this plain. Take a start marker at x -150, y 0 and a step of 50, the figures the comment in `SetTransform` already uses, with an inactive template and nothing measured before. Tile 0 gets 0 + 0 * 0, so x 0 instead of -150. Its activation then fills the statics, and tile 1 gets -150 + 1 * 50, which is -100 and correct. The row therefore has one stray tile at the origin. With measuring done at placement, tile 0 gets -150 and tile 1 still gets -100.

For the shared-state case, suppose that row was measured first and a second row has its start at x -90, y 20 and a step of 30. Today tile 2 of the second row gets -150 + 2 * 50, so x -50, and y 0 from the first row. Measured from its own markers it gets -90 + 2 * 30, so x -30, with y 20.

The smallest idea would be to drop `static` and leave `Awake` alone. That separates the rows but makes the inactive template worse: the clone's `Awake` would fill the clone's own fields, the template would stay at zero, and every tile would pile up at the origin instead of only the first. Resetting the statics on a scene change would not help two rows that are alive together. So the numbers have to belong to the template and have to be read when they are needed.

I therefore make both fields instance fields, remove `Awake`, and have `SetTransform` ask `GetTilePos` for the slot. That measures the row on first use through `MeasureRow` and then applies the same formula as now. Going through `SetTransform` rather than the top of `ShowNewShape` means any path that reaches this placement code gets a measured row.

Keeping `Awake` as an extra early measurement is tempting, but every clone carries this component, so every clone would measure a layout it never uses. Private fields that are not serialized are not copied by `Instantiate`, so a clone simply starts unmeasured and stays that way. Placement always runs on the template, which is the object whose numbers count.

The existing retry behaviour is worth keeping and slightly widening. Today a step of 0 makes a later `Awake` compute again, but a start marker without a `RectTransform` leaves a non-zero step with a zero start and is never revisited. In `MeasureRow` the flag `isMeasured` is set only once the start position has been read and the step is not 0; otherwise the next tile measures again. The coordinates produced in those incomplete cases still come from the same formula, with whatever could be read. A row whose markers are good is measured once and keeps its step, so its tiles stay evenly spaced.

One consequence deserves attention. A row whose `start` is not assigned at all could previously borrow another row's numbers, and it will now fail when it places a tile. I think that is right, since a row without a start marker has no layout of its own, but prefabs should be checked for it. I do not add a guard that would hide the mistake behind tiles at the origin.

The plane problem sits in the same few lines. `SetParent(transform.parent)` keeps the clone's world pose, and the clone has just been created at the scene root with the template's local values. `anchoredPosition` corrects only x and y afterwards. With an unrotated parent at world z 100 and unit scale, and a template at local z 0, the clone keeps world z 0 and so gets local z -100. Passing `false` keeps the local values, so local z stays 0 and the template's local rotation carries over too. The line that forces `localScale` to one stays.

Callers need no change. The controller calls `ShowNewShape(data, createdNums)` and reads `lineCount`, and both keep their form. `HistoryShapeTwoShow` declares its own `Awake` and its own `SetTransform`, so it does not depend on the private `Awake` going away. If a controller holds one of those through the base type, the base placement probably runs without the base `Awake` ever having run, and that path now measures itself as well.

`GetXDistance(lineCount)` is still called exactly as before, only later and once per row instead of once per process. I assume it just derives the step from the markers, as the header comment says, so calling it for several rows should be harmless; that is worth confirming where it is defined. Reading the markers at the first tile is probably also safer than in `Awake`, since the interface has had time to settle.

Tests should pin down three things in play mode. Two templates with different markers, used alternately, must each give positions from their own start and step. An inactive template must put slot 0 on its start marker, not at the origin. A parent that is rotated or moved in depth must yield a clone whose local rotation and local z equal the template's. The header and field comments that describe static caching in `Awake` would become false, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Template for history shape tiles in one row. Awake computes the step between the start and end
- * markers once and caches it, with the start position, in static fields shared by every instance.
+ * Template for history shape tiles in one row. The step between the start and end markers and the
+ * start position are measured when the template places its first tile. They are kept on that
+ * template, so rows with other markers or another lineCount do not affect each other.
  * ShowNewShape clones this object and positions the clone by how many tiles already exist. It then
  * picks a dark or bright background and a label from the shape code, and fades the visible
  * background and its text in.
@@ -25,25 +26,18 @@
         public int lineCount = 7;
 
         /// <summary>
-        /// The first instance whose Awake finds this still 0 fills both statics, and clones then
-        /// skip the work; if the step comes out as 0, each later Awake computes it again.
+        /// Layout of this template's own row, filled by MeasureRow when a tile is placed.
+        /// Instantiate does not copy these private fields, so a clone starts out unmeasured; that is
+        /// fine, because tiles are always placed by the template.
         /// </summary>
-        static float xDistance = 0; //偏移量
-        static Vector2 startPos = Vector2.zero; //开始位置
+        float xDistance = 0; //偏移量
+        Vector2 startPos = Vector2.zero; //开始位置
+        bool isMeasured = false; //是否已测量
 
-        void Awake()
-        {
-            if (xDistance != 0)
-                return;
-
-            xDistance = GetXDistance(lineCount);
-            RectTransform startRect = start.GetComponent<RectTransform>();
-            if (startRect == null)
-                return;
-
-            startPos = startRect.anchoredPosition;
-        }
-
+        /// <summary>
+        /// Adds a tile for shape in slot createdNums of this template's row. The template may be
+        /// inactive: the row is measured when the clone is placed and does not depend on Awake.
+        /// </summary>
         public HistoryShapeShow ShowNewShape(byte shape, int createdNums)
         {
             GameObject go = GameObject.Instantiate(gameObject) as GameObject;
@@ -58,6 +52,8 @@
             ShowColorBg(his, shape);
             ShowText(his, shape);
 
+            // The clone of an inactive template is inactive too, so it is switched on only here,
+            // after it has been placed and filled in.
             go.SetActive(true);
             SlowShow(his);
 
@@ -102,17 +98,50 @@
         {
             // Clones become siblings of this template, and tile num sits num steps right of
             // startPos, e.g. start x -150, step 50 and num 3 give x 0.
-            go.transform.SetParent(transform.parent);
+            // The clone is created at the scene root with the template's local values. Keeping those
+            // instead of the world pose leaves its depth and rotation in the plane of the row, which
+            // anchoredPosition below would not correct.
+            go.transform.SetParent(transform.parent, false);
             go.transform.localScale = Vector3.one;
 
             //设置位置
-            Vector2 newPos = new Vector2(startPos.x + num * xDistance, startPos.y);
+            Vector2 newPos = GetTilePos(num);
 
             RectTransform rect = go.GetComponent<RectTransform>();
             if (rect == null)
                 return;
 
             rect.anchoredPosition = newPos;
+        }
+
+        /// <summary>
+        /// Anchored position of slot num in this row, counted from the start marker. Measures the
+        /// row first if that has not succeeded yet.
+        /// </summary>
+        Vector2 GetTilePos(int num)
+        {
+            if (!isMeasured)
+                MeasureRow();
+
+            return new Vector2(startPos.x + num * xDistance, startPos.y);
+        }
+
+        /// <summary>
+        /// Reads the step and the start position from the markers of this row.
+        /// </summary>
+        void MeasureRow()
+        {
+            xDistance = GetXDistance(lineCount);
+
+            RectTransform startRect = start.GetComponent<RectTransform>();
+            if (startRect == null)
+                return;
+
+            startPos = startRect.anchoredPosition;
+
+            // A step of 0 would stack all tiles on the start marker, so the row then counts as
+            // unmeasured and the next tile tries again.
+            isMeasured = xDistance != 0;
         }
 
         //显示暗色或亮色背景
